When an alarm definition lookup or an alarm id listing fails, the service still hands back whatever the underlying call left in its outputs. A caller can receive a partial definition, expression, id list or count next to a failed result. On failure, these outputs should come back empty.

CMGetAlarmDef seeds a fresh CmAlertDef and string.Empty, passes them to Alarm by ref and copies them into the out parameters without looking at rslt. Its own summary admits that on failure the caller still receives whatever Alarm left in them. CMGetAlarmIdLst behaves the same way. It copies alarmCnt back into MaxAlarmCnt and returns arrAlarmIdLst no matter what rslt says. Probably Alarm can fill these partway before it hits an error. A client that reads the outputs before checking the result, or that logs or caches them, then gets data that looks real but is not.

The fix belongs in these wrappers. They already own the defaults, and they are the last point before the values cross the service boundary. I check rslt.IsSuccessful, the same member callers already use on these results. On failure I put the locals back to their seeded defaults. For the id list that means an empty list, and I set the count to 0 rather than its seeded value, so the count agrees with the list. I considered restoring the caller's original MaxAlarmCnt instead. But next to an empty list, a count of 100 would read as a number of ids that is not there.

Take an example. A caller asks for a definition and Alarm fills in half of alertDef and an expression such as "Chiller.Pressure > 8", then reports failure. Today the caller receives both. With the new lines, the caller receives an empty CmAlertDef and string.Empty. In a second case, a caller passes MaxAlarmCnt 100 and Alarm writes three ids and sets alarmCnt to 3 before failing. Today the caller gets 3 and three ids. Afterwards the caller gets 0 and an empty list. Nothing changes on success, so existing callers that assert success on CMGetAlarmDef see the same values.

Both summaries currently describe the old behaviour and must be corrected. I leave the other out-parameter wrappers alone. A test should force a failing CMGetAlarmDef, for example with an unknown alert id, and assert an empty expression. A second test should check that a failing CMGetAlarmIdLst returns a count of 0 and an empty list.

@@ -57,14 +57,20 @@
         }
 
         /// <summary>
-        /// Both outputs are seeded with an empty CmAlertDef and string.Empty. rslt is not checked
-        /// here, so on failure the caller still receives whatever Alarm left in them.
+        /// Both outputs are seeded with an empty CmAlertDef and string.Empty. When rslt reports
+        /// failure they are reset to those defaults, so the caller never receives a partly filled
+        /// definition or expression.
         /// </summary>
         public ResultInfo CMGetAlarmDef(UInt16 stationID, uint alertId, out CmAlertDef pAlertDef, out string expression)
         {
             CmAlertDef alertDef = new CmAlertDef();
             string exp = string.Empty;
             ResultInfo rslt = Alarm.CMGetAlarmDef(stationID, alertId, ref alertDef, ref exp);
+            if (!rslt.IsSuccessful)
+            {
+                alertDef = new CmAlertDef();
+                exp = string.Empty;
+            }
             pAlertDef = alertDef;
             expression = exp;
             return rslt;
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// MaxAlarmCnt is in-out through alarmCnt. A caller passing 100 sends 100 to Alarm and
-        /// reads back whatever value Alarm leaves in alarmCnt.
+        /// reads back whatever value Alarm leaves in alarmCnt on success. On failure the caller
+        /// reads back 0 together with an empty list.
         /// </summary>
         public ResultInfo CMGetAlarmIdLst(uint StartAlarmId, string MatchName, uint FromLevel, uint ToLevel, ref uint MaxAlarmCnt, out List<uint> AlarmIdLst)
         {
@@ -170,6 +177,11 @@
                                                     ToLevel,
                                                     ref alarmCnt,
                                                     ref arrAlarmIdLst);
+            if (!rslt.IsSuccessful)
+            {
+                alarmCnt = 0;
+                arrAlarmIdLst = new List<uint>();
+            }
             MaxAlarmCnt = alarmCnt;
             AlarmIdLst = arrAlarmIdLst;
             return rslt;
